A field map that holds child maps gives no sign of how far it is filled in. Its text is only its display name, even when several fields beneath it have a source, and the available count stops at direct children, so fields nested deeper are missed. Someone reviewing an import has to open every level to find the gaps. A parent map should report, across all levels, how many fields are mapped, how many use a fixed value and which are still missing, and its text should show the progress, such as "Address (2 of 3 mapped)". Existing counts, leaf texts and saved settings must stay as they are.

The need comes from how a map decides that it is mapped. IsMapped looks at one thing only: whether the map's own _sourceField has a non-empty Field. That is right for a field that takes data directly. For a map that only groups other maps it is normally false, because the grouping map has no source of its own and the sources sit on the maps below it.

Two visible results follow. ToString returns the display name joined to the source display when IsMapped is true and the bare _displayName otherwise, so a parent whose children are nearly all mapped reads the same as one nobody has touched. GetMappedChildCount walks _childFields and tests fieldMap.IsMapped on each direct child, so a child that is itself a parent adds nothing, whatever lies under it. The header comment says the mapping checks recurse into child maps, yet this count does not.

Take a parent called Contact with two children: Phone, mapped to a column, and Address, which has no source itself but holds Street mapped to a column, City with no source, and Country with a static string. Today GetMappedChildCount returns 1 for Contact with either argument, because Phone passes and Address fails on IsMapped. ToString gives "Contact". Nothing in that output says that three of the four real fields are done or that City is the gap.

The tempting fix is to make GetMappedChildCount itself recurse. I decide against it. Its name and its documented example speak of children, and a caller may well compare the result with the number of direct children, which a deeper count would break. It keeps its meaning, its comment now says plainly that it stops at direct children, and the count over all levels gets a separate method, GetMappedFieldCount.

Widening IsMapped so that a parent counts as mapped once something below it is mapped would be worse. The import code tests fieldMap.IsMapped together with the field type to pick a map, and SourceData also depends on it according to the comment beside it. A parent that suddenly claims to be mapped would be picked while having no Field to read. IsMapped therefore keeps its exact condition.

So I want a separate result that describes the whole subtree. GetCoverage returns a FieldMapCoverage holding the number of fields fed by a column, the number fed by a static string, and the names of those with no source. Everything else, such as the total, the mapped count and the state, is derived from those three, so the figures cannot drift apart. One walk answers all the questions a review screen would ask, where several recursive counters would each repeat the traversal.

Only maps at the bottom of the tree are counted. A parent is a container, and counting it as a field would leave every nested map permanently short by one. If a parent does carry a source of its own, ToString still takes the IsMapped branch first and prints the source as it does now, and the coverage simply ignores that source. A map without children is its own single field, so its coverage is one of one or none of one.

The test for a usable source deserves one home. The loop in GetMappedChildCount currently spells out IsMapped plus the static-string condition, and the coverage needs the same rule to tell columns from fixed values. I move it into HasSource, which takes the same includeStaticFields flag, and both use it. IsMapped is evaluated first, so IsStaticString is only read when _sourceField is known to exist, exactly as in the present condition.

With the new code, Contact from the example yields "Contact (3 of 4 mapped)" and Address yields "Address (2 of 3 mapped)". GetMappedFieldCount gives 3 with static fields and 2 without. The longer description for Contact reads "3 of 4 mapped, 1 with a fixed value; missing: Address / City". GetMappedChildCount on Contact still returns 1.

Missing fields need a path and not just a name, since City alone is ambiguous when two groups hold one. The path starts below the map that was asked, because the caller already knows that map, and levels are joined by " / ". A blank display name would leave a useless gap in the list, and blank names are probably possible for maps built from stored rows, so such a map appears as its numeric field type, for instance "Field 12". The description lists at most five names and then says how many more there are, while MissingFields keeps them all.

There are a few edge cases. The existing loop tolerates a null entry among the children, so the walk skips those too. If nothing countable is found the total is zero and the state is Unmapped, which is why State checks for zero mapped fields before comparing with the total; otherwise an empty result would look complete. A parent with no mapped field below it keeps its plain display name as text, so "0 of 3 mapped" does not clutter a fresh import.

Saved settings matter because the map is serialized. I add no instance field to FieldMap, only a constant, and the new MappingState property is read-only and marked XmlIgnore like its neighbours. The coverage is computed on request and never stored, so it reflects the moment it is taken and costs a walk each time. Trees of this kind are probably small, so I prefer that to a cached figure that goes stale whenever a source is set. If some grid builds its columns from the map's public properties, the new property would appear there, which still has to be checked.

The one change an existing caller can notice is the text of an unmapped parent with mapped fields below it. Sorting is unaffected, because CompareTo and the insertion code work on DisplayName, and the import error message also prints DisplayName. Any place that compares a map's ToString with a stored name would be affected; I expect none, but it is worth a search before release.

Tests should pin the Contact example in full: both argument values for each count, the text of Contact and of Address, and the description. Beside it belong a leaf with a column, a leaf with a static string, a parent with nothing mapped that still prints its bare name, and a parent with its own source that still prints that source. A case with six missing fields should end in "and 1 more" while MissingFields holds six entries, and serializing a map should give XML without any trace of the state.

@@ -4,15 +4,28 @@
  * when its source expression has a non-empty Field; a parent map holds child maps, and the mapping
  * checks and source clearing recurse into them. Constructors first seed identity from an
  * ImportObjectNew, then overlay values from a schema item, a data row or a parent map. Equality
- * and the duplicate-checking key read only identity fields, never the source.
+ * and the duplicate-checking key read only identity fields, never the source. GetCoverage counts
+ * the mapped, fixed and missing fields at every level below a map, and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MesaUtilities;
 using System.Xml.Serialization;
 
 namespace Mesa
 {
+	/// <summary>
+	/// Tells how far the fields of a map have been given a source.
+	/// </summary>
+	public enum FieldMapState
+	{
+		Unmapped = 0,
+		Partial = 1,
+		Complete = 2
+	}
+
     [System.Serializable()]
 	public class FieldMap : IComparable<FieldMap>, IEquatable<FieldMap>
 	{
@@ -30,6 +43,9 @@
 		private string _parentFieldName = string.Empty;
 		private List_FieldMaps _childFields = new List_FieldMaps();
 		private int _subType = -1;
+
+		// Stands between the levels in the name of a nested field, for example Address / City.
+		private const string PathSeparator = " / ";
 		
 		#endregion
 
@@ -114,6 +130,13 @@
 		/// </summary>
 		[XmlIgnore()]
 		public bool IsMapped { get { return _sourceField != null && !string.IsNullOrEmpty( _sourceField.Field ); } }
+
+		/// <summary>
+		/// Unlike IsMapped, this looks at the fields below a parent map, at every level. A map
+		/// without children is either Unmapped or Complete. It is worked out on each read.
+		/// </summary>
+		[XmlIgnore()]
+		public FieldMapState MappingState { get { return GetCoverage().State; } }
 
 		#endregion
 
@@ -289,6 +312,8 @@
 		/// <summary>
 		/// Example: with one child mapped to a column, one mapped to a static string and one
 		/// unmapped, this returns 2 when includeStaticFields is true and 1 when it is false.
+		/// Only direct children are counted, each by its own source, so a child that merely groups
+		/// other maps adds nothing; GetMappedFieldCount counts the fields at every level.
 		/// </summary>
 		public int GetMappedChildCount( bool includeStaticFields )
 		{
@@ -302,9 +327,7 @@
 				{
 					fieldMap = _childFields[i];
 
-					if( fieldMap != null &&
-						fieldMap.IsMapped &&
-						( includeStaticFields || !fieldMap._sourceField.IsStaticString ) )
+					if( fieldMap != null && fieldMap.HasSource( includeStaticFields ) )
 					{
 						count++;
 					}
@@ -312,6 +335,74 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Counts the mapped fields at every level below this map. The maps that group them are
+		/// not counted; a map without children counts itself.
+		/// </summary>
+		public int GetMappedFieldCount( bool includeStaticFields )
+		{
+			return GetCoverage().GetMappedCount( includeStaticFields );
+		}
+
+		/// <summary>
+		/// Collects which fields below this map have a source and which do not. Only maps without
+		/// children are counted, so a source set on a parent map itself is ignored here.
+		/// </summary>
+		public FieldMapCoverage GetCoverage()
+		{
+			FieldMapCoverage coverage = new FieldMapCoverage();
+
+			if( IsParentFieldMap )
+				AddChildrenToCoverage( coverage, string.Empty );
+			else
+				coverage.AddField( GetPathName(), this );
+
+			return coverage;
+		}
+
+		/// <summary>
+		/// True when this map has a source of its own; a static string only counts when
+		/// includeStaticFields is true.
+		/// </summary>
+		internal bool HasSource( bool includeStaticFields )
+		{
+			return( IsMapped && ( includeStaticFields || !_sourceField.IsStaticString ) );
+		}
+
+		private void AddChildrenToCoverage( FieldMapCoverage coverage, string parentPath )
+		{
+			FieldMap child = null;
+			string childPath = string.Empty;
+
+			for( int i = 0; i < _childFields.Count; i++ )
+			{
+				child = _childFields[i];
+
+				if( child == null )
+					continue;
+
+				// The map that was asked is left out of the path, since the caller knows it.
+				childPath = child.GetPathName();
+
+				if( parentPath.Length > 0 )
+					childPath = parentPath + PathSeparator + childPath;
+
+				if( child.IsParentFieldMap )
+					child.AddChildrenToCoverage( coverage, childPath );
+				else
+					coverage.AddField( childPath, child );
+			}
+		}
+
+		private string GetPathName()
+		{
+			// A map without a display name would leave a gap in the list of missing fields.
+			if( string.IsNullOrEmpty( _displayName ) )
+				return string.Format( "Field {0}", _fieldType );
+			else
+				return _displayName;
 		}
 
 		public int CompareTo( FieldMap obj )
@@ -350,6 +441,17 @@
 			// A static source shows in quotes, for example Phone - "n/a".
 			if( IsMapped )
                 return string.Format( "{0} - {1}", _displayName, _sourceField.SourceDisplay );
+			else if( IsParentFieldMap )
+			{
+				// A parent map shows its progress once something below it is mapped, for example
+				// Address (2 of 3 mapped).
+				FieldMapCoverage coverage = GetCoverage();
+
+				if( coverage.MappedCount > 0 )
+					return string.Format( "{0} ({1})", _displayName, coverage.ToString() );
+				else
+					return _displayName;
+			}
 			else
 				return _displayName;
 		}
@@ -384,4 +486,115 @@
 			return string.Format( ",{0},{1},{2}", _parentObjectType, thisParentItemType, thisItemType );
 		}
 	}
+
+	/// <summary>
+	/// The result of FieldMap.GetCoverage. It describes the maps as they were when it was taken;
+	/// sources that are set or cleared later do not change it.
+	/// </summary>
+	public class FieldMapCoverage
+	{
+		#region FIELDS
+
+		private const int MaxNamesInDescription = 5;
+
+		private int _columnCount = 0;
+		private int _staticCount = 0;
+		private List<string> _missingFields = new List<string>();
+
+		#endregion
+
+		#region PROPERTIES
+
+		/// <summary>
+		/// Fields that take their data from a source column.
+		/// </summary>
+		public int ColumnCount { get { return _columnCount; } }
+
+		/// <summary>
+		/// Fields that get the same static string for every record.
+		/// </summary>
+		public int StaticCount { get { return _staticCount; } }
+
+		public int MappedCount { get { return _columnCount + _staticCount; } }
+		public int MissingCount { get { return _missingFields.Count; } }
+		public int TotalCount { get { return MappedCount + MissingCount; } }
+
+		/// <summary>
+		/// The names of the fields without a source, in the order of the maps. A nested field is
+		/// named with the maps above it, for example Address / City.
+		/// </summary>
+		public IList<string> MissingFields { get { return _missingFields.AsReadOnly(); } }
+
+		public FieldMapState State
+		{
+			get
+			{
+				// Checked first, so that a result without any fields is not taken as complete.
+				if( MappedCount == 0 )
+					return FieldMapState.Unmapped;
+				else if( MissingCount > 0 )
+					return FieldMapState.Partial;
+				else
+					return FieldMapState.Complete;
+			}
+		}
+
+		#endregion
+
+		internal FieldMapCoverage()
+		{
+		}
+
+		internal void AddField( string path, FieldMap fieldMap )
+		{
+			if( !fieldMap.HasSource( true ) )
+				_missingFields.Add( path );
+			else if( fieldMap.HasSource( false ) )
+				_columnCount++;
+			else
+				_staticCount++;
+		}
+
+		public int GetMappedCount( bool includeStaticFields )
+		{
+			return includeStaticFields ? MappedCount : _columnCount;
+		}
+
+		/// <summary>
+		/// Example: 3 of 4 mapped, 1 with a fixed value; missing: Address / City. Only the first
+		/// few missing fields are named, followed by the number of those left out.
+		/// </summary>
+		public string GetDescription()
+		{
+			StringBuilder description = new StringBuilder( ToString() );
+
+			if( _staticCount > 0 )
+				description.AppendFormat( ", {0} with a fixed value", _staticCount );
+
+			if( MissingCount > 0 )
+			{
+				int namesToShow = Math.Min( MissingCount, MaxNamesInDescription );
+
+				description.Append( "; missing: " );
+
+				for( int i = 0; i < namesToShow; i++ )
+				{
+					if( i > 0 )
+						description.Append( ", " );
+
+					description.Append( _missingFields[i] );
+				}
+
+				if( MissingCount > namesToShow )
+					description.AppendFormat( " and {0} more", MissingCount - namesToShow );
+			}
+
+			return description.ToString();
+		}
+
+		public override string ToString()
+		{
+			return string.Format( "{0} of {1} mapped", MappedCount, TotalCount );
+		}
+	}
 }
